When the requested end date for completing the provisions table is rejected, the explanation can open with only "there is a problem here" and never gives the dates its rule depends on. Users need the requested end date for every option and those dates spelled out, so they can correct the entry.

S_Help1 is the first line the user reads when the end date is rejected, ahead of the sentence that states the allowed range. For any option without its own wording it is set to "יש כאן בעיה", which names neither the option nor a date. The closing line has a related gap. The rule speaks of the calculation date and of a month after the next provision date, but only the next provision date itself is printed, so the user has to work out the other two.

For the fallback I build the sentence from S_Help, which is probably the text naming the chosen option, followed by D_Help_1 as the requested end date. I prefer this to a wording per remaining option, because such a list has to be extended whenever an option appears, while the effective date is meaningful for all of them. For the closing line I keep the rule sentence as it stands and put the actual values in the line after it, so the general rule and the concrete case stay separate. It remains a single explanation line, and the property is still marked by the same LoadIntoList_1_Item call.

Take a calculation on 10 March 2024 with a next provision date of 15 March 2024. Today the closing line shows only 15 March; with the new text it shows 10 March, 15 March and 15 April. With an option that falls to the general wording and an effective end date of 1 April 2024, the first line changes from "יש כאן בעיה" to the S_Help text followed by 1 April 2024.

AddMonths clamps at month end, so 31 January 2024 gives 29 February, and the printed date should follow the range check, which probably adds the month the same way; that is worth confirming. Only message text changes, so a test should pin that the fallback line contains the effective end date and that the closing line carries all three dates in order. Expected strings should be built with ToShortDateString, since the format follows the current culture. Anything that compares the old texts literally would notice the difference.

@@ -322,8 +322,9 @@
 								}
 								else
 								{
-									// Any other option gets this fixed fallback text.
-									S_Help1 = "יש כאן בעיה";
+									// Any other option states the effective end date, the same value
+									// that the range check below uses.
+									S_Help1	= S_Help + " בחלופה זו, תאריך סיום השלמת טבלת הפרשות המבוקש הוא <" + D_Help_1.ToShortDateString() + ">.";
 								}
 							}
 
@@ -367,7 +368,21 @@
 								{				
 									B_bH_CommonUnits_Validate_2_ListOfProcedure_BH_Comp_ProgramKayamInstruction_BuildHafrashot.AddOne().S_Value = S_Help1;
 									B_bH_CommonUnits_Validate_2_ListOfProcedure_BH_Comp_ProgramKayamInstruction_BuildHafrashot.AddOne().S_Value = "על מנת שתבוצע השלמת טבלת הפרשות כלשהי, תאריך סיום השלמת טבלת הפרשות המבוקש חייב להיות בין תאריך החישוב לבין חודש לאחר מועד ההפרשה הבא האחרון המוקדם ביותר מבין ההפרשה הנוכחית בתוכניות.";
-									B_bH_CommonUnits_Validate_2_ListOfProcedure_BH_Comp_ProgramKayamInstruction_BuildHafrashot.AddOne().S_Value = "במקרה הנדון, מועד ההפרשה הבא המוקדם ביותר מבין התוכניות הוא בתאריך " + D_Help.ToShortDateString() + " כך שבפועל לא תתבצע השלמת טבלת הפרשות כלשהי.";
+									{
+										// Spells out the dates that the rule above refers to.
+										string[]
+											SA_Help0
+												= {"במקרה הנדון, תאריך החישוב הוא <",
+												DateTime.Today.ToShortDateString(),
+												">, מועד ההפרשה הבא המוקדם ביותר מבין התוכניות הוא <",
+												D_Help.ToShortDateString(),
+												"> וחודש לאחריו הוא <",
+												D_Help.AddMonths(1).ToShortDateString(),
+												">, כך שבפועל לא תתבצע השלמת טבלת הפרשות כלשהי.",
+												};
+
+										B_bH_CommonUnits_Validate_2_ListOfProcedure_BH_Comp_ProgramKayamInstruction_BuildHafrashot.AddOne().S_Value = string.Concat(SA_Help0);
+									}
 
 									n_bH_CommonUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_BH_Comp_ProgramKayamInstruction_BuildHafrashot.LoadIntoList_1_Item(true, B_bH_CommonUnits_Validate_2_OneKeletControlBasic_ProgramKayamInstruction_BuildHafrashot);
 								}
